Clearing a cardback slot does not fully clear it. When a renderer that already showed a tinted cardback is set up again with no background or no trim, the default texture comes back, but the previous cardback's tint colours and tint texture stay and discolour it. An unset background or trim should carry the tint colours of the renderer's own material, and its tint texture where it has one, in normal, per-material and reward displays alike. Otherwise the look of a default cardback depends on what was shown before it. Existing calls must keep working unchanged.

The fault sits in what WriteCardbackPropertyBlock does when a slot's GUID is invalid. For the background it writes defaultBackground under CardBackTexId and nothing else; for the trim it writes defaultTrim under CardTrimTexId and nothing else. A slot is more than that one texture, though. The class has ids for three colours and a tint texture per slot, and the method even receives defaultBackgroundTint and defaultTrimTint, yet neither of them is used in the unset branches.

That would be harmless if the block started empty, but it does not. All three setup methods call renderer.GetPropertyBlock first, so the block arrives holding whatever was last written to that renderer. A slot that is set probably writes its tint values along with its texture, so those values are still there when the same renderer is later given an unset slot, and SetPropertyBlock puts them straight back.

Take a renderer whose material has white for _CardBackColor0, and suppose its block holds red from an earlier cardback. Setting it up with CardbackBackground equal to GUID.Invalid replaces _CardBackTex with the default texture today, but _CardBackColor0 remains red, so the default background is drawn with a foreign tint. With the new behaviour the block ends up with the default texture and white. A renderer that never had a cardback shows white in both cases, which is exactly the consistency I want: an unset slot should not depend on history.

The tempting fix is to clear the block before writing. I reject it because the block is read precisely so that properties set elsewhere on the renderer survive, and clearing would throw those away too. A property block offers no way to drop one property, so the only precise tool is to overwrite each tint value with the one the material itself would supply. That gives the same values as having no override, and leaves unrelated properties alone.

The method therefore needs to know the material's colours. Three colours for each of two slots would mean six more parameters, which is unwieldy on a signature that already has six. Passing the material is shorter, and each setup method already has it at hand. I make it an optional last parameter defaulting to null, because the method is public and there may be direct callers elsewhere. Without a material there is no trustworthy source for the colours, so such a call keeps the tint that is in the block, as it does today.

The restoring work is the same for background and trim apart from the ids, so it belongs in one private helper that takes the four ids and the default tint texture. Writing it out twice would invite the two slots to drift apart. I call it only from the unset branches, after the default texture is written, so it never competes with the values of a cardback that is actually chosen.

Two details need care. A material whose shader has no such colour has nothing to restore, so I check HasProperty before each GetColor rather than asking for a missing property. The tint texture can also be null when the material has none assigned, and null is not a safe value to hand to SetTexture on a property block. In that case I leave the texture entry alone. An old tint texture can then remain in the block, but the colours applied with it are the material's own. I prefer that to guessing a stand-in texture whose meaning depends on the shader.

Each setup method has to pass the right material. The plain SetupCardback and the reward display use renderer.sharedMaterial. The indexed overload must use renderer.sharedMaterials[materialIndex], since its block belongs to that one material and the first material may have different colours. Reading from shared materials also avoids creating instances. The reward display keeps its own default background and trim textures; only the tint now comes from the material when a slot is unset.

Callers need no changes. CardbackSlug, EditorCard and Card call SetupCardback with a cardback and a renderer, and RewardsControllerCardback calls SetupCardbackRewardDisplay the same way; none of those signatures move. What they can notice is that a reused renderer loses leftover tint when a slot is unset. On a renderer with no earlier tint the values written equal the material's own, so I expect the picture to stay the same.

A test should give one renderer a tinted cardback and then one with both GUIDs invalid, and compare all six colours and both tint textures in the block with the material's. It should repeat that with only the trim unset, to show the slots are independent, and through the indexed overload with two differently coloured materials. An unrelated property placed in the block beforehand should still be there afterwards, and a direct WriteCardbackPropertyBlock call without a material should leave the existing tint colours alone.

@@ -409,9 +409,45 @@
 			}
 		}
 
+		// Puts the tint of one cardback slot back to that of the given material. A property block
+		// cannot drop a single property, so the material's own values are written over whatever an
+		// earlier cardback left there.
+		private static void RestoreCardbackTint(MaterialPropertyBlock materialPropertyBlock, Material defaultMaterial,
+			Texture defaultTint, int color0Id, int tintTexId, int color1Id, int color2Id)
+		{
+			// Without a material the default colors are unknown, so the block keeps its tint.
+			if (defaultMaterial == null)
+			{
+				return;
+			}
+
+			if (defaultMaterial.HasProperty(color0Id))
+			{
+				materialPropertyBlock.SetColor(color0Id, defaultMaterial.GetColor(color0Id));
+			}
+
+			if (defaultMaterial.HasProperty(color1Id))
+			{
+				materialPropertyBlock.SetColor(color1Id, defaultMaterial.GetColor(color1Id));
+			}
+
+			if (defaultMaterial.HasProperty(color2Id))
+			{
+				materialPropertyBlock.SetColor(color2Id, defaultMaterial.GetColor(color2Id));
+			}
+
+			// A property block does not accept a null texture.
+			if (defaultTint != null)
+			{
+				materialPropertyBlock.SetTexture(tintTexId, defaultTint);
+			}
+		}
+
 		// Write the required properties into the given material property block.
+		// Pass the renderer's material as defaultMaterial to restore its tint for unset slots.
 		public static void WriteCardbackPropertyBlock(DeckCardback cardback, MaterialPropertyBlock materialPropertyBlock,
-			Texture defaultBackground, Texture defaultBackgroundTint, Texture defaultTrim, Texture defaultTrimTint)
+			Texture defaultBackground, Texture defaultBackgroundTint, Texture defaultTrim, Texture defaultTrimTint,
+			Material defaultMaterial = null)
 		{
 			// Update material texture with cardback file.
 			if (cardback.CardbackBackground != GUID.Invalid)
@@ -450,9 +486,11 @@
 			}
 			else
 			{
-				// An invalid GUID resets the slot to the supplied default, so an earlier cardback
-				// texture in the block is overwritten.
+				// An invalid GUID resets the slot to the supplied defaults, so an earlier cardback
+				// texture in the block is overwritten, and its tint too if a material is given.
 				materialPropertyBlock.SetTexture(CardBackTexId, defaultBackground);
+				RestoreCardbackTint(materialPropertyBlock, defaultMaterial, defaultBackgroundTint,
+					CardBackColor0Id, CardBackTintTexId, CardBackColor1Id, CardBackColor2Id);
 			}
 
 			if (cardback.CardbackTrim != GUID.Invalid)
@@ -487,6 +525,8 @@
 			else
 			{
 				materialPropertyBlock.SetTexture(CardTrimTexId, defaultTrim);
+				RestoreCardbackTint(materialPropertyBlock, defaultMaterial, defaultTrimTint,
+					CardTrimColor0Id, CardTrimTintTexId, CardTrimColor1Id, CardTrimColor2Id);
 			}
 		}
 
@@ -504,7 +544,7 @@
 			renderer.GetPropertyBlock(materialPropertyBlock);
 			WriteCardbackPropertyBlock(cardback, materialPropertyBlock,
 				currentBackTexture, currentBackTintTexture, currentBackSecondaryTexture,
-				currentBackSecondaryTintTexture);
+				currentBackSecondaryTintTexture, renderer.sharedMaterial);
 			renderer.SetPropertyBlock(materialPropertyBlock);
 		}
 
@@ -546,7 +586,7 @@
 			renderer.GetPropertyBlock(materialPropertyBlock);
 			WriteCardbackPropertyBlock(cardback, materialPropertyBlock,
 				defaultBackTexture, currentBackTintTexture, defaultSecondaryTexture,
-				currentBackSecondaryTintTexture);
+				currentBackSecondaryTintTexture, renderer.sharedMaterial);
 			renderer.SetPropertyBlock(materialPropertyBlock);
 		}
 
@@ -562,7 +602,7 @@
 			renderer.GetPropertyBlock(materialPropertyBlock, materialIndex);
 			WriteCardbackPropertyBlock(cardback, materialPropertyBlock,
 				currentBackTexture, currentBackTintTexture, currentBackSecondaryTexture,
-				currentBackSecondaryTintTexture);
+				currentBackSecondaryTintTexture, renderer.sharedMaterials[materialIndex]);
 			renderer.SetPropertyBlock(materialPropertyBlock, materialIndex);
 		}
 
